Most of RecognitionStateDispatchHelper is repetition. Every recognition text spells out the same long translation key path, every command repeats the same service lookup and meaningless null return around a single call, and the event registration has its own variant of that wrapping. This hides what differs between members, and a slip in one key or one wrapper is easy to miss. Please rework the class so each text and command states only what is particular to it. Nothing should change for callers: same keys, same texts down to the spaces, same work on the application thread.

I start with what a reader has to get through today. The object initializer for RecognitionText has twenty properties, and each one asks the translation manager for a key that begins with PhonemeTest.UserInterface.TestExecution.Workflows. followed by a short ending such as StartTest or TestCompleted. The ending is the only part that carries information. Two of the properties join two translations, so those lines hold the long beginning twice and run far past a normal screen width.

The commands have the same trouble in another form. Repeat, StartTraining, StartTest, Cancel and ReportUserReaction each call ExecuteOnApplicationThread with object as the result type, resolve IRecognitionStateService, make one call and return null. The existing comment admits that the null only satisfies the generic result type. That is five copies of a workaround, with the one meaningful word buried in the middle of each.

The constructor is a sixth copy in disguise. It hands RegisterForEventOnGuiThread to the dispatcher, and that method resolves the same service, attaches the handler to SettingsUpdated and returns null. Its summary says the return value is unused. So the class already has one clear pattern, doing something with the service on the application thread and ignoring the result, but never gives it a name.

I want to name that pattern once. A private method ExecuteOnService takes an Action of IRecognitionStateService, and it alone contains the dispatcher call, the Resolve and the null. Each command then becomes a lambda that receives the service and calls one member. The constructor uses the same method to attach RecognitionStateServiceSettingsUpdated, which makes RegisterForEventOnGuiThread redundant. It is private, so nothing outside the class can depend on it.

The obvious alternative is to give the dispatcher itself an overload that takes an action. That would remove the null everywhere, but it changes an interface that other code probably implements and calls, which is a much wider change than this class needs. Another option is to resolve the service once in the constructor and keep it in a field. I reject that because the class deliberately reaches the service through the container on the application thread, and holding the instance would give that up.

For the texts I put the shared beginning in a private constant, WorkflowKeyPrefix, and add a small private Translate method that prepends it and asks the translation manager. The initializer then lists only endings. I considered a table from property to key, filled by a loop, but that would need reflection or a setter per property and would lose compile-time checking of the property names. An initializer with short keys stays plain and easy to compare against the translation resources.

There is one cost I accept knowingly. Searching the source for a complete key will no longer land on the property that uses it; one has to search for the ending. If some tool collects keys by scanning source for full literals, it would miss these, so that still has to be checked. The trailing dot belongs in the constant, so that every ending starts with a name and nobody has to remember a separator.

The two introduction texts also repeat themselves. TestIntroduction1 and TestIntroduction2 both build the letter A, the translated name of LogatomeType.ASa and another A, and the second appends the bare name again. That means TranslateEnum is called three times for the same value. I take the name once into a local and build the wrapped example from it, so the two sentences visibly talk about the same example. The only effect on the translation manager is one enum lookup where there were three.

The spacing in those two strings needs care. Suppose TranslateEnum gives S, Instruction1 translates to Listen and Instruction2 to Press. Today TestIntroduction1 is Listen, a space, ASA and a trailing space, and TestIntroduction2 is Press: ASA = S. With the new expressions the example local holds ASA, the first text still gets a space before it and a space after it, and the second still gets a colon and space before it and the equals sign with S after it. The results are identical.

A simpler input shows the key handling. For RepeatButton the present code passes PhonemeTest.UserInterface.TestExecution.Workflows.Recognition.Repeat. The new code passes Recognition.Repeat to the private Translate, which joins it to the constant and hands exactly the same string to the translation manager. Two properties look like mistakes but are not mine to touch: TestIntroduction3 uses Instruction4 and TestIntroduction4 uses Instruction3. The comment above the initializer documents that crossing, so I keep it as it stands.

ReportUserReaction deserves a separate look, because its comment says the argument is read inside the delegate and a null item fails when the delegate runs. In the new form recognitionItem.LogatomeType sits inside the lambda that ExecuteOnService invokes after resolving the service, so the read still happens at that moment and in the same order. Had I taken the value before calling the helper, a null item would fail earlier, on the calling thread, and the comment would be wrong.

In the constructor the order of the two statements still matters, since ExecuteOnService reads the dispatcher field. I keep the field assignment first and keep a comment saying so. The constructor signature is unchanged, which matters because the host registers this class as the singleton for IRecognitionStateDispatchHelper and the container builds it from that constructor. All the public command names and parameters stay as they are too.

A few comments would become untrue and need to move with the code. The class summary says the dispatcher and the relay event are its only fields; a constant is formally a field as well, so I make that read instance fields. The remark in Repeat about the null return belongs with ExecuteOnService now, and Repeat only needs to say that every command goes that way. The comment on the text method stays valid, with a short addition that the keys are relative to the prefix.

For tests I would use a fake dispatcher that runs the delegate immediately with a fake container, and a translation manager that returns the key it is given. That pins all twenty texts against their full keys, including the crossed instructions and the two joined help texts with a single space between them. A second group should check that each command reaches exactly its own service method, that a reaction forwards the item's LogatomeType, and that raising SettingsUpdated after construction still reaches a RecognitionStateChanged listener.

@@ -17,11 +17,17 @@
     using Core.Presentation.Localization;
 
     /// <summary>
-    /// The dispatcher and the relay event are its only fields, so each read goes back to the
-    /// service rather than to a cached copy.
+    /// The dispatcher and the relay event are its only instance fields, so each read goes back to
+    /// the service rather than to a cached copy.
     /// </summary>
     public class RecognitionStateDispatchHelper : IRecognitionStateDispatchHelper
     {
+        /// <summary>
+        /// The common beginning of every translation key used for the recognition texts, including
+        /// the dot that separates it from the rest of the key.
+        /// </summary>
+        private const string WorkflowKeyPrefix = "PhonemeTest.UserInterface.TestExecution.Workflows.";
+
         private readonly IApplicationThreadContextDispatcher _contextDispatcher;
 
         /// <summary>
@@ -34,19 +40,23 @@
         {
             this._contextDispatcher = contextDispatcher;
 
-            // Registers the relay handler on the application thread. This uses the field set just
-            // above, so the order of these two statements matters.
-            this._contextDispatcher.ExecuteOnApplicationThread(this.RegisterForEventOnGuiThread);
-        }
-
-        /// <summary>
-        /// Matches the dispatcher's function shape. Its null return value is not used.
-        /// </summary>
-        private object RegisterForEventOnGuiThread(IContainer container)
-        {
-            var recognitionStateService = container.Resolve<IRecognitionStateService>();
-            recognitionStateService.SettingsUpdated += this.RecognitionStateServiceSettingsUpdated;
-            return null;
+            // Registers the relay handler on the application thread. ExecuteOnService uses the
+            // field set just above, so the order of these two statements matters.
+            this.ExecuteOnService(service => service.SettingsUpdated += this.RecognitionStateServiceSettingsUpdated);
+        }
+
+        /// <summary>
+        /// Resolves the recognition state service on the application thread and runs the action
+        /// with it there.
+        /// </summary>
+        private void ExecuteOnService(Action<IRecognitionStateService> action)
+        {
+            // The null return only satisfies the generic result type of the dispatcher call.
+            this._contextDispatcher.ExecuteOnApplicationThread<object>(c =>
+            {
+                action(c.Resolve<IRecognitionStateService>());
+                return null;
+            });
         }
 
         public RecognitionData GetRecognitionData()
@@ -111,31 +121,44 @@
             // One key per property, with a few composed values. TestRunningHelp and
             // TestAbortingHelp join two translations with a space. TestIntroduction3 takes the
             // Instruction4 key and TestIntroduction4 takes the Instruction3 key.
+            // The keys are relative to WorkflowKeyPrefix. TestIntroduction1 and TestIntroduction2
+            // share the same example.
+            var logatomeName = translationManager.TranslateEnum(LogatomeType.ASa);
+            var logatomeExample = "A" + logatomeName + "A";
+
             var recognitionText = new RecognitionText
             {
-                RepeatButton = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.Recognition.Repeat"),
-                StartTrainingButton = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.StartTraining"),
-                StartTestButton = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.StartTest"),
-                StartTestHelp = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.HandOverMouseInstruction"),
-                TrainingMode = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.TrainingModeStatus"),
-                SoundPlaying = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.SoundIsPlaying"),
-                UserAnswerRequired = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.UserReactionRequired.Recognition"),
-                UserAnswerCorrect = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.CorrectAnswer"),
-                UserAnswerWrong = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.WrongAnswer"),
-                TestCompleted = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.TestCompleted"),
-                TestAborting = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.TestAborting"),
-                TestRunningHelp = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.AbortTestShortcut") + " " + translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.AbortTest"),
-                TestAbortingHelp = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.TestAbortingInstructionEsc") + " " + translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.TestAbortingInstructionEnter"),
-                TestCompletedHelp = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.TestAbortingInstructionEnter"),
-                TestIntroductionTitle = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.RecognitionHelpTitle"),
-                TestIntroduction1 = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.Recognition.Instruction1") + " A" + translationManager.TranslateEnum(LogatomeType.ASa) + "A ",
-                TestIntroduction2 = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.Recognition.Instruction2") + ": A" + translationManager.TranslateEnum(LogatomeType.ASa) + "A" + " = " + translationManager.TranslateEnum(LogatomeType.ASa),
-                TestIntroduction3 = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.Recognition.Instruction4"),
-                TestIntroduction4 = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.Recognition.Instruction3"),
-                HandOverControl = translationManager.Translate("PhonemeTest.UserInterface.TestExecution.Workflows.HandOverMouse")
+                RepeatButton = this.Translate(translationManager, "Recognition.Repeat"),
+                StartTrainingButton = this.Translate(translationManager, "StartTraining"),
+                StartTestButton = this.Translate(translationManager, "StartTest"),
+                StartTestHelp = this.Translate(translationManager, "HandOverMouseInstruction"),
+                TrainingMode = this.Translate(translationManager, "TrainingModeStatus"),
+                SoundPlaying = this.Translate(translationManager, "SoundIsPlaying"),
+                UserAnswerRequired = this.Translate(translationManager, "UserReactionRequired.Recognition"),
+                UserAnswerCorrect = this.Translate(translationManager, "CorrectAnswer"),
+                UserAnswerWrong = this.Translate(translationManager, "WrongAnswer"),
+                TestCompleted = this.Translate(translationManager, "TestCompleted"),
+                TestAborting = this.Translate(translationManager, "TestAborting"),
+                TestRunningHelp = this.Translate(translationManager, "AbortTestShortcut") + " " + this.Translate(translationManager, "AbortTest"),
+                TestAbortingHelp = this.Translate(translationManager, "TestAbortingInstructionEsc") + " " + this.Translate(translationManager, "TestAbortingInstructionEnter"),
+                TestCompletedHelp = this.Translate(translationManager, "TestAbortingInstructionEnter"),
+                TestIntroductionTitle = this.Translate(translationManager, "RecognitionHelpTitle"),
+                TestIntroduction1 = this.Translate(translationManager, "Recognition.Instruction1") + " " + logatomeExample + " ",
+                TestIntroduction2 = this.Translate(translationManager, "Recognition.Instruction2") + ": " + logatomeExample + " = " + logatomeName,
+                TestIntroduction3 = this.Translate(translationManager, "Recognition.Instruction4"),
+                TestIntroduction4 = this.Translate(translationManager, "Recognition.Instruction3"),
+                HandOverControl = this.Translate(translationManager, "HandOverMouse")
             };
 
             return recognitionText;
+        }
+
+        /// <summary>
+        /// Translates a key that is given without the common WorkflowKeyPrefix.
+        /// </summary>
+        private string Translate(ITranslationManager translationManager, string workflowKey)
+        {
+            return translationManager.Translate(WorkflowKeyPrefix + workflowKey);
         }
 
         /// <summary>
@@ -169,32 +192,31 @@
 
         public void Repeat()
         {
-            // Every command resolves the service inside the delegate, so it runs on the
-            // application thread. The null return only satisfies the generic result type of the
-            // dispatcher call.
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IRecognitionStateService>().Repeat(); return null; });
+            // Every command goes through ExecuteOnService, so both the service lookup and the call
+            // itself run on the application thread.
+            this.ExecuteOnService(service => service.Repeat());
         }
 
         public void StartTraining()
         {
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IRecognitionStateService>().StartTraining(); return null; });
+            this.ExecuteOnService(service => service.StartTraining());
         }
 
         public void StartTest()
         {
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IRecognitionStateService>().StartTest(); return null; });
+            this.ExecuteOnService(service => service.StartTest());
         }
 
         public void Cancel()
         {
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IRecognitionStateService>().Cancel(); return null; });
+            this.ExecuteOnService(service => service.Cancel());
         }
 
         public void ReportUserReaction(IRecognitionItem recognitionItem)
         {
             // Forwards just LogatomeType, and the item's other properties play no part. The
             // argument is read inside the delegate, so a null item fails when the delegate runs.
-            this._contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IRecognitionStateService>().ReportUserReaction(recognitionItem.LogatomeType); return null; });
+            this.ExecuteOnService(service => service.ReportUserReaction(recognitionItem.LogatomeType));
         }
 
         /// <summary>
